A redaction annotation wrapper that already holds a native pointer cannot be moved on to another one in a single call. Attaching again is refused, so a caller has to detach first and then attach. If the second call is refused, the wrapper is left empty.

We want one call that puts a new redaction pointer in place and hands back the one given up. It should also work on an empty wrapper, handing back null. A null argument must be rejected with the held pointer untouched. Passing the pointer already held must hand back null. Existing attach and detach behaviour stays unchanged.

The wrapper has one piece of state that matters here, the inherited m_poDALVINIAAnnotation field, and two operations that move it. Attach fills the field only when it is empty and the argument is non-null, and its comment says plainly that a second attach throws InvalidOperationException rather than replacing the held pointer. Detach nulls the field and returns what was in it, and it throws when nothing is held. Each is sensible alone, but neither covers the case where a wrapper should stay in use while the native annotation behind it changes.

Today that case has to be put together from the two calls, and the weak point is the gap between them. After Detach the wrapper is empty and the old pointer lives only in the caller's local variable. If the following Attach is refused because the new pointer is null, the wrapper stays empty although the caller only wanted to swap. Any code sharing that wrapper object then meets an annotation with no native pointer behind it, and the caller has to notice this and attach the old pointer again.

There is a second awkwardness. A caller that does not know whether the wrapper holds anything cannot start with Detach, because Detach throws on an empty object. An instance from the parameterless constructor holds nothing until a later Attach, while the annotation base class builds redaction wrappers through the pointer constructor, so both states occur in ordinary use. Replacement code therefore has to know which kind of instance it was given, or catch an exception to find out.

I want one method, Exchange, that takes the new redaction pointer and returns the one it displaced. Returning the old pointer matters because this class never calls into native code, so it cannot release anything itself. If the method simply overwrote the field, the last reference to the old annotation might disappear without anyone being able to deal with it. Detach already hands its pointer back to the caller, and Exchange follows the same convention.

The obvious alternative is to let Attach replace the pointer. I reject that because its refusal of a second attach is documented, and probably protects callers from losing a pointer by accident. It also returns void, so there would be nowhere to put the old pointer. A flag on Attach has the same trouble with the return value. A separate name keeps the strict call strict and makes a replacement visible where it happens.

I also considered writing Exchange as a call to Detach followed by a call to Attach. That would reuse the existing casts, but it would recreate the empty moment inside the method, with the logging of two more calls in between, and an exception there could still strand the old pointer. Working on the field directly is short: I read the old value, then assign the new one. The field goes from one pointer to the other without passing through null.

The null check has to come before anything is touched. Exchange throws ArgumentNullException for a null argument, naming the parameter, and the field keeps its value. I do not want null to mean "just detach", because Detach already does that, and a null that arrives by mistake would empty the wrapper silently.

The least obvious case is a caller passing the pointer that is already held. A plain swap would return that same pointer, and a caller that treats the result as something the wrapper has let go of might release an annotation the wrapper still refers to. So Exchange compares first and, when the two are equal, leaves the field alone and returns null. The meaning of the result is then uniform: a non-null result is always a pointer the wrapper no longer holds, and null means nothing was given up.

Take a wrapper holding the address 0x1000 and a caller that wants 0x2000 in its place. Under the present lines Detach returns 0x1000, the field is null, and Attach then stores 0x2000; if the new pointer turns out to be null instead, the wrapper ends up empty. With the new method, Exchange given 0x2000 returns 0x1000 and the field holds 0x2000. Given null it throws and the field still holds 0x1000. Given 0x1000 it returns null and the field is unchanged. On an empty wrapper, Exchange given 0x2000 stores it and returns null.

The method keeps the shape used around it: the start is logged inside the try, the end is logged in the finally block, and the exception is rethrown from a catch. Both directions use a pointer cast between ICNPLRedactAnnotation and ICNPLAnnotation, and casting the old value back to the redaction type is what Detach's comment describes too. I make no promise about threads. The swap is a separate read and write with no lock, so two threads exchanging on one wrapper would still need their own coordination.

Several comments need care because they would otherwise become wrong or misleading. The header says the class's own methods cover only attaching, detaching and naming the type, which stops being true. The parameterless constructor's summary says a pointer arrives only through a later Attach, and that becomes Attach or Exchange. Attach and Detach keep accurate summaries, but each should point at the new call, since a reader who runs into their limits is the one looking for it. Their behaviour, signatures and exceptions stay as they are.

A test can use made-up pointer values, because nothing in this class dereferences them, though I would still check that the base class does not touch the pointer on cleanup. It should pin the four outcomes: a swap returns the old value and a following Detach returns the new one; an exchange on an empty wrapper returns null and fills it; a null argument throws ArgumentNullException and Detach afterwards still gives the old pointer; and exchanging the held pointer for itself returns null with the pointer still held. One more assertion, that a second Attach on a filled wrapper still throws InvalidOperationException, guards the strict path.

@@ -1,9 +1,11 @@
 /*
  * Holds a native redaction annotation pointer in the inherited m_poDALVINIAAnnotation field. Its
- * own methods cover only attaching, detaching and naming the type; none of them calls into native
- * code. The pointer constructor passes its argument to Attach, which fills the field once. Detach
- * returns the pointer and empties the field, after which Attach can be called again. Attach and
- * Detach log their start and end, the end in a finally block so it is logged on exceptions too.
+ * own methods cover only attaching, detaching, exchanging and naming the type; none of them calls
+ * into native code. The pointer constructor passes its argument to Attach, which fills the field
+ * once. Detach returns the pointer and empties the field, after which Attach can be called again.
+ * Exchange puts another pointer in the field and returns the one it displaced, so the field is not
+ * emptied in between. Attach, Detach and Exchange log their start and end, the end in a finally
+ * block so it is logged on exceptions too.
  */
 using Selnevel.iW.Wrapper.CPDFL.Common;
 using System;
@@ -46,7 +48,7 @@
 
         /// <summary>
         /// Attaches nothing; an instance built this way gets a native pointer from this class only
-        /// through a later Attach.
+        /// through a later Attach or Exchange.
         /// </summary>
         public CIwDALVINIARedactAnnotation()
         {
@@ -75,7 +77,8 @@
 
         /// <summary>
         /// Stores the pointer only when it is non-null and the field is empty. A second attach
-        /// throws InvalidOperationException rather than replacing the held pointer.
+        /// throws InvalidOperationException rather than replacing the held pointer; Exchange is the
+        /// call that replaces it.
         /// </summary>
         public unsafe void Attach(DALVINIA.ICNPLRedactAnnotation* _poDALVINIARedactAnnotation)
         {
@@ -114,7 +117,8 @@
 
         /// <summary>
         /// Casts the field back to the redaction type, nulls it and returns it; with no pointer
-        /// held it throws InvalidOperationException.
+        /// held it throws InvalidOperationException. To give the pointer up for another one, use
+        /// Exchange.
         /// </summary>
         public unsafe DALVINIA.ICNPLRedactAnnotation* Detach()
         {
@@ -148,5 +152,50 @@
             return l_poDALVINIARedactAnnotation;
         }
 
+        /// <summary>
+        /// Puts the given pointer in place of the held one and returns the pointer that was given
+        /// up. Returns null when no pointer was held, and also when the given pointer is the one
+        /// already held, because nothing is given up then. A null argument throws
+        /// ArgumentNullException and leaves the held pointer in place.
+        /// </summary>
+        public unsafe DALVINIA.ICNPLRedactAnnotation* Exchange(DALVINIA.ICNPLRedactAnnotation* _poDALVINIARedactAnnotation)
+        {
+            String l_strMethodName = null;
+            DALVINIA.ICNPLAnnotation* l_poNewAnnotation = null;
+            DALVINIA.ICNPLRedactAnnotation* l_poPreviousAnnotation = null;
+
+            try
+            {
+                l_strMethodName = "CIwDALVINIARedactAnnotation.Exchange";
+                s_logger.LogFunctionStart(l_strMethodName);
+
+                if (_poDALVINIARedactAnnotation != null)
+                {
+                    l_poNewAnnotation = (DALVINIA.ICNPLAnnotation*)_poDALVINIARedactAnnotation;
+
+                    // A pointer that stays held must not be returned as given up.
+                    if (l_poNewAnnotation != m_poDALVINIAAnnotation)
+                    {
+                        l_poPreviousAnnotation = (DALVINIA.ICNPLRedactAnnotation*)m_poDALVINIAAnnotation;
+                        m_poDALVINIAAnnotation = l_poNewAnnotation;
+                    }
+                }
+                else
+                {
+                    throw new ArgumentNullException("_poDALVINIARedactAnnotation");
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            finally
+            {
+                s_logger.LogFunctionEnd(l_strMethodName);
+            }
+
+            return l_poPreviousAnnotation;
+        }
+
     }
 }
